When a coach opens a page from one of the sub-bars (member, achievement, manage or team course), nothing in the footer shows which sub-item is open. Only the top tabs are marked as selected. After reopening a sub-bar, the user cannot tell which of its entries the current page came from.

The footer should mark the sub-item whose page is showing, and only that one. Opening another sub-item should move the mark to it. When a tab that loads its own page (home or sales) replaces that page, the mark should be cleared.

Today `OnOpenUrl` handles two kinds of sender. The six top tabs have ids listed in `allParentButton`. Everything else is a sub-item. For tabs, the method switches which sub-grid is visible and moves the `Selected` flag: it clears `preButton` if that is a different item, sets `sender.Selected = true` and stores the sender in `preButton`. Sub-items skip both blocks. They collapse the sub-bar and, if they have a Url, point the web view at it. Their `Selected` flag is never touched, so the footer never shows which sub-page is open.

Sub-items are `MenuBarItem`s like the tabs. They come in through the same `OnOpenUrl` handler and have the same `Selected` property, so the data needed for a mark is already there. What is missing is a memory of the last chosen sub-item, the same way `preButton` remembers the last tab. I will add a second field, `preSubButton`, and use it only for sub-items. That keeps the tab logic as it is.

I considered reusing `preButton` for both kinds. That breaks the rule that one tab stays selected. The tab would be deselected as soon as a sub-item was tapped, and the toggle check `preButton == sender` for reopening the sub-bar would stop working. A separate field keeps the two selections apart: one tab and at most one sub-item.

The sub-item branch becomes an `else` on the existing `if (allParentButton.Contains(id))` that moves the tab selection. It mirrors that block. If `preSubButton` is set and is not the sender, it is cleared. Then the sender is marked and stored. Tapping the same sub-item twice keeps it marked, and the page still reloads as before, because the Url block below is unchanged.

Clearing the mark depends on whether the page actually changes. A tab with an empty Url (member, achievement, manage, teamcourse) leaves the web view as it is. The sub-item's page is still on screen, so its mark should stay. Home and sales load their own page. The clearing therefore goes inside the existing `if (url.Trim() != "")` block and applies only when the sender is a tab: mark cleared, `preSubButton` reset to null. The comment above that block says an empty Url leaves the page as it is. I will extend it to say the marked sub-item stays too, so it matches the new behaviour.

Walking through an example. The user taps member, then `MemberInfoBar`, then `MemberManageBar`. Today member is the only item with `Selected` true. With the change, member stays selected. `MemberInfoBar` is marked and then cleared, and `MemberManageBar` ends up marked and stored in `preSubButton`. If the user then taps achievement, whose Url is empty, `MemberManageBar` stays marked because its page is still loaded. If they tap home instead, the Url is not empty and the sender is a tab, so `MemberManageBar.Selected` becomes false and `preSubButton` becomes null. Home then loads with `?nojump=true` appended, exactly as now.

Edge cases. Before the first tap, `preSubButton` is null, and the constructor's queued home call only takes the tab path, so nothing changes at startup. A sub-item with an empty Url would still take the mark. The sub-items probably all carry Urls, so this should not come up, and keeping the rule simple is the better choice. All of this runs inside the `BeginInvokeOnMainThread` lambda like the existing selection code, so there is no new threading concern. Whether the sub-item XAML shows `Selected` the same way as the tabs still has to be checked. It probably binds the same property, since the items share one type.

A test built on the `CoachMainPage` footer should tap two sub-items in a row through their view-model items' `OnOpenUrl` and let the main-thread queue run. It should then check that only the second is `Selected`. Tapping an empty-Url tab should leave that mark in place. Tapping home should clear it while home itself becomes selected.

@@ -12,6 +12,8 @@
     public partial class CoachFootBar : ContentView
     {
         private MenuBarItem preButton;
+        // The sub-item whose page is showing; null when no sub-item page is loaded.
+        private MenuBarItem preSubButton;
         private CoachFootBarViewModel viewModel;
         public CoachFootBar()
         {
@@ -140,11 +142,31 @@
                     sender.Selected = true;
                     preButton = sender;
                 }
+                else
+                {
+                    // At most one sub-item is marked: the one whose page was opened last.
+                    if (preSubButton != null && preSubButton != sender)
+                    {
+                        preSubButton.Selected = false;
+                    }
+
+                    sender.Selected = true;
+                    preSubButton = sender;
+                }
 
 
-                // An empty Url (member, achievement, manage, teamcourse) leaves the page as it is.
+                // An empty Url (member, achievement, manage, teamcourse) leaves the page, and the
+                // marked sub-item, as they are.
                 if (url.Trim() != "")
                 {
+                    // A tab that loads its own page (home, sales) replaces the sub-item's page, so
+                    // that sub-item is no longer marked.
+                    if (preSubButton != null && allParentButton.Contains(id))
+                    {
+                        preSubButton.Selected = false;
+                        preSubButton = null;
+                    }
+
                     // This bar needs a Parent whose name scope holds webBrowser.
                     WebView view = this.Parent.FindByName<WebView>("webBrowser");
                     // nojump=true keeps the page's Navigating handler from pushing a new page. For
